Connect in the client listener does everything inline. It prepares the socket, waits for the server to authorize the connection, and closes and reports a failed one. The close-then-throw sequence is written twice with small differences, and the fallback port 3358 and the 10 second limit sit as bare numbers inside expressions. That makes the method hard to follow, and the two failure paths can easily drift apart. Please simplify it so that each step reads on its own and a failed connection is closed and reported in one place. Callers must see the same ports, timing, exceptions and messages.

Connect currently mixes three levels of detail. It builds a TCP socket, sets a receive buffer of 1024 * 256 and connects it, then obtains a NetworkConnection through FindOrAddConnection, then spins on DoEvents until the connection is authorized, drops, or runs out of time. Two failure exits are woven in. Nothing here computes a wrong result; the trouble is that the actual sequence, which is open, register, wait, return, has to be dug out of the mechanics.

The real duplication is in those two exits. Both call CloseConnection and then throw a NetworkException whose text is formatted with connection.RemoteIPAdress. They differ in two ways: the message, and the fact that the later one prefers connection.AbortException when there is one. A shared step that takes the connection, an optional cause and a message format covers both, and the differences become arguments that can be compared at a glance.

Order matters in that shared step. Today the second exit reads AbortException before it closes the connection, and both exits read RemoteIPAdress after closing. Closing probably touches the state of the connection, so I don't want to shift either read. Passing connection.AbortException as an argument keeps it ahead of the close, because arguments are evaluated before the method body runs, and formatting the message inside the helper after CloseConnection keeps the address read where it is. For the same reason I pass the format and not a finished message: a finished message would need the address before the close.

I have the helper return the exception and leave the throw in Connect. If the helper threw by itself, the reader would have to know that control never comes back, and the compiler would not know it either. With a throw at each call site the exits stay visible. The first exit passes null as its cause, since today it never looks at AbortException, and quietly making it do so would change what a caller catches.

The wait becomes a method that returns whether the connection ended up authorized. The loop condition is the same: not authorized, still connected, and less than 10 seconds elapsed. The result is read from Autorized after the loop, exactly as the present check does, so an authorization that arrives during the last DoEvents still counts. Returning false directly on timeout would lose that case. The limit and the fallback port get named constants, private to the class, because nothing suggests that they should be configurable.

Some values make the equivalence concrete. With port 0 the present expression selects 3358, and with port 110 it selects 110; the named constant gives the same two answers. If the server drops the connection and AbortException holds an exception, that very object is thrown both before and after. If the server stays silent and AbortException is null, the loop goes on at 9.9 seconds elapsed and stops at 10, and the caller gets a NetworkException starting with "Le serveur" in both versions. If ListenerConnectionOpened returns false, the text is still "Connexion refusée vers" followed by the address.

The dispatcher calls ClientListener.Connect with an address and a port and keeps the returned connection, so the public signature and the return value have to stay put, and they do. An unparsable address or an unreachable server still raises its exception out of the socket step before any connection is registered, and it passes through Connect uncaught as it does now. The only trace of the change there is one more frame in the stack.

A test should pin down the three failure outcomes separately: refusal by ListenerConnectionOpened, a drop with an AbortException, and silence until the limit. Each should assert the exception thrown and that the connection was closed. The drop case is the most valuable, because it would catch someone later reading AbortException after the close. A success case with port 0 against a local server on 3358 would cover the fallback.

@@ -10,6 +10,9 @@
     /// </summary>
     public class NetworkClientListener : NetworkListener
     {
+        private const int DefaultServerPort = 3358;
+        private const int AuthorizationTimeoutSeconds = 10;
+
         override protected void InternalListen()
         {
             this.crashException = null;
@@ -44,27 +47,41 @@
             {
                 throw new NetworkException("Le client n'est pas à l'écoute.");
             }
+            NetworkConnection connection = FindOrAddConnection(OpenServerSocket(_ipAddress, _port));
+            if (!ListenerConnectionOpened(connection))
+            {
+                throw CloseRefused(connection, null, "Connexion refusée vers {0}");
+            }
+            if (!WaitForAuthorization(connection))
+            {
+                throw CloseRefused(connection, connection.AbortException, "Le serveur {0} n'a pas autorisé la connexion.");
+            }
+            return connection;
+        }
+
+        private static Socket OpenServerSocket(string _ipAddress, int _port)
+        {
             Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             socket.ReceiveBufferSize = 1024 * 256;
-            socket.Connect(new IPEndPoint(IPAddress.Parse(_ipAddress), _port == 0 ? 3358 : _port));
-            NetworkConnection connection = FindOrAddConnection(socket);
-            if (!ListenerConnectionOpened(connection))
-            {
-                CloseConnection(connection);
-                throw new NetworkException(String.Format("Connexion refusée vers {0}", connection.RemoteIPAdress));
-            }
+            socket.Connect(new IPEndPoint(IPAddress.Parse(_ipAddress), _port == 0 ? DefaultServerPort : _port));
+            return socket;
+        }
+
+        private bool WaitForAuthorization(NetworkConnection _connection)
+        {
             DateTime start = DateTime.Now;
-            while (!connection.Autorized && connection.Connected && (DateTime.Now - start).TotalSeconds < 10)
+            while (!_connection.Autorized && _connection.Connected && (DateTime.Now - start).TotalSeconds < AuthorizationTimeoutSeconds)
             {
                 DoEvents();
             }
-            if (!connection.Autorized)
-            {
-                Exception refus = connection.AbortException;
-                CloseConnection(connection);
-                throw refus ?? new NetworkException(String.Format("Le serveur {0} n'a pas autorisé la connexion.", connection.RemoteIPAdress));
-            }
-            return connection;
+            return _connection.Autorized;
+        }
+
+        // Closes the connection and returns the exception to throw: the cause if there is one.
+        private Exception CloseRefused(NetworkConnection _connection, Exception _cause, string _format)
+        {
+            CloseConnection(_connection);
+            return _cause ?? new NetworkException(String.Format(_format, _connection.RemoteIPAdress));
         }
     }
 }
